The membrane report dialog gives no way to empty just one of its three parameter selections. Clicking a box can only swap one selection for another, and backing out of the picker keeps the old one, so a wrong turbidity parameter can only be dropped by clearing everything, membrane number included. Pressing Delete in one of the three boxes should remove that box's selection alone. Because a stray key press would then lose a choice, Ctrl+Z in the same box should bring back what it held before its last removal or pick. Loading a report or clearing the dialog starts afresh.

Each of the three selections lives in two places: an FLP field and the text of a read-only box. The comment on the fields says that the fields, not the boxes' text, are what UpdateData writes from. Removing a selection therefore has to replace the field as well as blank the box. If only the text went, the old names would still be saved behind an empty box.

Today there are two ways for the user's side of the dialog to change a selection. A click handler asks GetFLP and acts only when the result is not null, so cancelling keeps what was there. Clear replaces all three fields with empty FLPs and blanks all four controls, the membrane number among them. Nothing sits between the two, and that is the gap: one optional selection cannot be emptied while the others are kept.

Take a dialog with membrane number 4 and a turbidity selection of North, Skid1 and Turb. Under the present code, pressing Delete in the turbidity box reaches nothing in this class that would touch the selection, so the field still holds North, Skid1 and Turb. With the new behaviour the field becomes a new FLP(), the box text becomes null, and the membrane number and the other two selections are left alone.

I considered treating a null from GetFLP as a request to empty the selection. That would turn every cancelled pick into a removal, while the handlers deliberately treat null as no change. An explicit key is safer and leaves the meaning of the picker's result as it is.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown on each box. The boxes have a button click event, so they are probably composite controls, and a KeyDown on the outer control may never fire while an inner text box holds the focus. ProcessCmdKey sees the key on its way up through the parents, and ContainsFocus is true whether the box itself or one of its children is focused. That makes the result independent of how the box is built.

The match on the key is exact. Keys.Delete without modifiers removes, Control plus Z puts back, and everything else goes to the base class. So does Delete or Ctrl+Z while the membrane number has the focus, because none of the three boxes contains it then, and ordinary text editing there goes on as before. In the three boxes the text is read-only, so neither key has any editing job there that I would be taking away.

A single key that discards a choice needs a way back, since finding the same facility, location and parameter again in the picker is tedious. I keep one previous selection per box, null when there is none. Ctrl+Z exchanges the current and previous selections, so pressing it a second time returns to the state before the first press. A deeper history seems out of proportion for three boxes.

Continuing the example, after Delete the previous turbidity selection is North, Skid1, Turb and the current one is empty. Ctrl+Z makes North, Skid1, Turb current again, shows its ToString text, and keeps the empty one as previous. If Ctrl+Z is pressed in a box that has seen neither a removal nor a pick since loading, the previous selection is null and nothing changes.

Pressing Delete twice deserves care. If the second press also recorded the current selection, the empty one would overwrite the one worth keeping, and Ctrl+Z would bring back nothing. So removal returns at once when all three names are null or empty. The same reasoning applies to picks: confirming the same three names in the picker must not push out an older, different selection, so the pick is remembered only when at least one name differs.

The click handlers otherwise keep their shape. They still assign whatever GetFLP returns and show its ToString text; they only note the outgoing selection first. This relies on GetFLP returning a separate object rather than altering the one it is given, which is probably so but worth checking, because otherwise the names compare equal and the pick cannot be undone.

LoadData and Clear both have to drop the remembered selections. Otherwise Ctrl+Z after loading a second report could put a parameter from the first one into it, which is worse than having no undo at all. In LoadData I do this beside the assignments of the fields, so a document that brings no new selections also leaves the remembered ones alone. In Clear it goes together with the field resets.

The text shown for an emptied box is null, the same as Clear uses, instead of the ToString of an empty FLP, which may contain separators. When Ctrl+Z returns to an empty selection the box is blanked in the same way. One consequence is that a box loaded from blank names could look slightly different after a pick and a Ctrl+Z, but the three names it stands for are still empty.

The dirty flag needs no separate handling. Every text change goes to OnUpdate, which sets IsDirty unless data is loading, and both removal and putting back work by assigning Text. I set the fields before the text, so anything that reacts to the change already finds the new selection in place. Putting a selection back does not make the dialog clean again, which errs on the side of offering a save. The report class creates the dialog with new frmMembrane1(), and that needs no adjustment.

A test should give each box a distinct selection, send Delete to one, and check that only that field and box are empty and that IsDirty is set. It should then cover Ctrl+Z once and twice, Delete twice followed by Ctrl+Z, a pick followed by Ctrl+Z, and a repeated pick of the same names after a removal and restore. Finally it should check that Ctrl+Z does nothing straight after LoadData or Clear, and that Delete in the membrane number still edits its text.

@@ -4,7 +4,9 @@
  * in which results were recorded. LoadData copies the C1.* nodes into the text box and the three
  * FLP fields. UpdateData writes those values back into the same nodes, and Clear resets them.
  * Clicking one of the three read-only boxes asks GetFLP for a new selection and shows its ToString
- * text. Every text change goes to OnUpdate, which sets IsDirty unless IsLoadingData is set, so
+ * text. Pressing Delete in one of those boxes removes its selection alone, and Ctrl+Z there puts
+ * back what the box held before its last removal or pick.
+ * Every text change goes to OnUpdate, which sets IsDirty unless IsLoadingData is set, so
  * LoadData raises that flag around its own writes.
  */
 using System;
@@ -21,10 +23,15 @@
         FLP _flpTotalHours = new FLP();
         /// <summary>
         /// These fields, not the read-only boxes' text, are what UpdateData writes from. Each
-        /// starts as an empty FLP until LoadData, a click handler or Clear replaces it.
+        /// starts as an empty FLP until LoadData, a click handler, a key press or Clear replaces it.
         /// </summary>
         FLP _flpTurbidity = new FLP();
         FLP _flpResults = new FLP();
+
+        //What each box held before its last removal or pick, null when there is nothing to put back
+        FLP _flpPreviousTotalHours = null;
+        FLP _flpPreviousTurbidity = null;
+        FLP _flpPreviousResults = null;
 
         /// <summary>
         /// The handlers are attached after InitializeComponent because the control fields are still
@@ -78,6 +85,9 @@
 
                     _flpResults = new FLP(FacName, LocName, ParName);
                     atbResultsFLP.Text = _flpResults.ToString();
+
+                    // A selection from the report shown before must not be put back into this one.
+                    ForgetPreviousSelections();
                 }
                 // This is reset inside the same null check that set it, even when the Reporting
                 // node is absent.
@@ -133,6 +143,7 @@
             FLP flp = GetFLP(_flpTotalHours, false, true);
             if (flp != null)
             {
+                RememberSelection(_flpTotalHours, flp, ref _flpPreviousTotalHours);
                 _flpTotalHours = flp;
                 atbTotalHoursFLP.Text = _flpTotalHours.ToString();
             }
@@ -144,6 +155,7 @@
             FLP flp = GetFLP(_flpTurbidity, false, true);
             if (flp != null)
             {
+                RememberSelection(_flpTurbidity, flp, ref _flpPreviousTurbidity);
                 _flpTurbidity = flp;
                 atbTurbidityFLP.Text = _flpTurbidity.ToString();
             }
@@ -154,9 +166,81 @@
             FLP flp = GetFLP(_flpResults, false, true);
             if (flp != null)
             {
+                RememberSelection(_flpResults, flp, ref _flpPreviousResults);
                 _flpResults = flp;
                 atbResultsFLP.Text = _flpResults.ToString();
             }
+        }
+
+        //Keyboard Methods for a single selection
+        /// <summary>
+        /// Delete removes the selection of the box that has the focus, and Ctrl+Z puts back the one
+        /// before it. ContainsFocus is used so that a focused child of the box counts as well. Other
+        /// keys, and both keys in any other control, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bRemove = (keyData == Keys.Delete);
+            bool bPutBack = (keyData == (Keys.Control | Keys.Z));
+            if (bRemove || bPutBack)
+            {
+                if (atbTotalHoursFLP.ContainsFocus)
+                {
+                    ChangeSelection(bRemove, atbTotalHoursFLP, ref _flpTotalHours, ref _flpPreviousTotalHours);
+                    return true;
+                }
+                if (atbTurbidityFLP.ContainsFocus)
+                {
+                    ChangeSelection(bRemove, atbTurbidityFLP, ref _flpTurbidity, ref _flpPreviousTurbidity);
+                    return true;
+                }
+                if (atbResultsFLP.ContainsFocus)
+                {
+                    ChangeSelection(bRemove, atbResultsFLP, ref _flpResults, ref _flpPreviousResults);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void ChangeSelection(bool bRemove, Control box, ref FLP current, ref FLP previous)
+        {
+            // The fields are set before the text, so TextChanged handlers find the new selection.
+            if (bRemove)
+            {
+                // A second Delete must not overwrite the removed selection with an empty one.
+                if (IsEmptySelection(current)) { return; }
+                previous = current;
+                current = new FLP();
+                box.Text = null;
+            }
+            else if (previous != null)
+            {
+                // The two are exchanged, so a second Ctrl+Z reverses the first.
+                FLP flp = current;
+                current = previous;
+                previous = flp;
+                box.Text = IsEmptySelection(current) ? null : current.ToString();
+            }
+        }
+        private void RememberSelection(FLP current, FLP picked, ref FLP previous)
+        {
+            // Picking the same three names again is no change and keeps the older selection.
+            bool bSame = current.FacName == picked.FacName
+                && current.LocName == picked.LocName
+                && current.ParName == picked.ParName;
+            if (!bSame) { previous = current; }
+        }
+        private bool IsEmptySelection(FLP flp)
+        {
+            return string.IsNullOrEmpty(flp.FacName)
+                && string.IsNullOrEmpty(flp.LocName)
+                && string.IsNullOrEmpty(flp.ParName);
+        }
+        private void ForgetPreviousSelections()
+        {
+            _flpPreviousTotalHours = null;
+            _flpPreviousTurbidity = null;
+            _flpPreviousResults = null;
         }
 
         //Override base class for clearing controls on dialog box
@@ -167,6 +251,8 @@
             _flpTotalHours = new FLP();
             _flpTurbidity = new FLP();
             _flpResults = new FLP();
+            // Ctrl+Z does not reach back past a full clear.
+            ForgetPreviousSelections();
             txtMembraneNumber.Text = null;
             atbTotalHoursFLP.Text = null;
             atbTurbidityFLP.Text = null;
